A player's sound can be placed more than once, for example once when it spawns and again after it is moved onto a player's bone. Today only the first placement counts. Because conversion sets the blend to 1, every later call treats the sound as "already spatial" and returns false. A sound first given to the wrong nearby player stays tied to them, and one that no longer belongs to anyone keeps following its old owner. Ownership should be worked out again on every placement. A sound with no owner, or one later marked as a cue, should go back to the game's flat playback.

`Place` converts a near-flat `AudioSource` into a spatial one and records the owner in `AcousticFilter.Player`. The order of its checks causes the problem. The first test after the null guards is `src.spatialBlend >= 0.5f`, which returns false. Conversion itself sets `src.spatialBlend = 1f`. So once a source has been converted, every later `Place` on it stops at that line and returns false. It never reaches the owner lookup and never touches `a.Player`. The flag `ConvertedPlayer` already records that the blend is ours, but `Place` only reads it after the blend check has already rejected the source.

This matters because `Place` is called from several spots, and one source probably passes through more than one of them. In one path the sound object is reparented onto a bone and `Place` is called right after. If that object already went through the instantiation path, this second call is a no-op today. The occlusion paths also gate on the return value (`if (!PlayerSounds.Place(sfx, src)) return;`). A converted source that is placed again is therefore treated there as "not a player sound".

Here is a concrete case. Player A stands at the origin, so its head is at (0,1,0). Player B stands at (1.5,0,0), with its head at (1.5,1,0). A sound spawns at (0.8,1,0). The squared distances are 0.64 to A and 0.49 to B, so `Of` hands it to B. The sound is then parented onto one of A's bones and placed again. Today the blend check returns false and `a.Player` stays B's transform. The sound follows the wrong player for as long as it lives. Under the new lines the converted source is looked at again. `GetComponentInParent<Player>()` finds A, and `a.Player` becomes A's transform.

The fix is to read the filter first and let an already-converted source skip the blend test. I move the `GetComponent<AcousticFilter>()` lookup and the cue check above the blend check. A local `again` is true when the filter exists and `ConvertedPlayer` is set. The blend check then only applies when `again` is false. For a fresh source nothing changes: `Plugin.Enabled`, the null guards, the cue check and the 0.5 threshold all give the same answers. Only their order differs, and none of them has side effects.

Re-resolving raises a second question: what happens when the new lookup finds nobody? Today a sound that drifts out of reach keeps its old `Player` forever. Returning false and leaving it spatial would be worse than now, because callers would stop treating it as a player sound while it still plays positioned. So when `again` is set and the lookup comes back null, the source is restored to the settings saved at conversion, and `Place` returns false. The same applies when the source is now routed through the GUI or ambient mixer. Those mixers must stay flat, so a converted source that ends up there is put back too.

Restoring one source needs the same four writes that `RestoreAll` already does: blend, reverb-zone bypass, min and max distance, then clearing `ConvertedPlayer` and `Player`. Rather than copy them, I move them into a private `Restore(AcousticFilter, AudioSource)` and call it from `RestoreAll`, from `Place` and from `MarkCue`. `RestoreAll` passes `a.Source` and keeps its null check on the source inside the helper, so its behaviour is unchanged. `Place` passes the `src` it was given rather than `a.Source`. That source is the one the caller handed in, and I don't want to rely on the filter's own field pointing at the same source.

Re-resolving on every call brings in a third issue: flip-flopping between two players standing close together. If each placement simply picked the nearest head, a sound on the boundary could switch owner from one call to the next. `Of` therefore takes the previous owner as a hint. The order is now: the parent chain first, since a bone beats any guess. Then the previous owner, if its head is still within `Near` of the sound. Then the nearest head within reach. For example, a sound first placed at (0.7,1,0) gets dA = 0.49 and dB = 0.64 and goes to A. Placed again at (0.8,1,0), it sees dA = 0.64, still under 6.25, so it stays with A. A fresh nearest search there would pick B at 0.49.

The hint is read from `cue.Player` only when `again` is true. A fresh conversion therefore behaves exactly as today. `keep.GetComponent<Player>()` turns the stored transform back into a `Player`. If that fails, or the transform has been destroyed (the Unity `!= null` test covers this), the code falls through to the nearest search.

The nearest-head search appears twice today, once in `At` and once in `Of`. Both use the same head offset (`Vector3.up`), the same `Near * Near` starting bound and the same strict `<`. Now that `Of` also needs a head distance for the kept owner, I pull the squared-distance formula into one helper and the loop into `Nearest(Vector3)`. `At` becomes a call to `Nearest` that returns its transform or null. Its results are unchanged because the loop is the same loop. Keeping one copy means the ownership rule used for position hints and the one used for placement cannot drift apart. The comment about the 2.5 m search bound moves into `Nearest`, where the bound now lives.

`MarkCue` has a related gap. It adds or reuses the filter and sets `Cue = true` and `Active = false`. It never looks at `ConvertedPlayer`. If a sound was placed before it was recognised as a cue, it stays spatial with a player attached, and the cue check in `Place` then keeps it that way for good. In one path the cue check returns before `Place` is called. The other spawn paths probably don't guarantee that order, so `MarkCue` now restores a converted source before marking it. Cues are meant to keep the game's own handling, and that handling is flat.

Some things stay as they are. The conversion block still saves the old settings only when `ConvertedPlayer` is false. A second placement therefore never overwrites the saved flat values with our own spatial ones. Re-applying `spatialBlend = 1f`, `bypassReverbZones = false` and the two `Mathf.Max` calls on a converted source is idempotent. The min stays at least 5 and the max at least 40, and any larger game value survives. `a.Player = player.transform` still wins over a position hint. The signatures of `Place`, `At`, `IsCue`, `MarkCue` and `RestoreAll` are unchanged, so every caller compiles as before.

What callers will notice is the return value of `Place` for a source converted earlier. It is now true when an owner is found, where today it is always false. The occlusion callers will therefore carry on processing such sources rather than returning early, which is the point. It is false, with the source back to flat, when the sound has no owner or sits on a flat mixer.

Tests should pin several things down. A second `Place` after reparenting onto another player's bone returns true and moves `Player` to that player. A second `Place` with no head within 2.5 m returns false and puts blend, bypass, min and max back to the saved values, with `ConvertedPlayer` cleared. A kept owner beats a slightly nearer second player as long as it is still in reach. `MarkCue` on a converted source leaves it flat and marked as a cue. `At` gives the same transform as before for the same player positions. A fresh flat source still converts exactly as it does now, and an already-spatial fresh source still returns false.

@@ -12,21 +12,23 @@
   internal static void RestoreAll()
   {
     foreach (var a in AcousticFilter.Live)
-      if (a != null && a.ConvertedPlayer)
-      {
-        var src = a.Source;
-        if (src != null)
-        {
-          // Every field saved on conversion is written back, so the source returns to the game's
-          // flat playback.
-          src.spatialBlend = a.OldPlayerBlend;
-          src.bypassReverbZones = a.OldPlayerBypass;
-          src.minDistance = a.OldPlayerMin;
-          src.maxDistance = a.OldPlayerMax;
-        }
-        a.ConvertedPlayer = false;
-        a.Player = null;
-      }
+      if (a != null && a.ConvertedPlayer) Restore(a, a.Source);
+  }
+
+  // Puts one converted source back and drops its tie to a player.
+  private static void Restore(AcousticFilter a, AudioSource src)
+  {
+    if (src != null)
+    {
+      // Every field saved on conversion is written back, so the source returns to the game's
+      // flat playback.
+      src.spatialBlend = a.OldPlayerBlend;
+      src.bypassReverbZones = a.OldPlayerBypass;
+      src.minDistance = a.OldPlayerMin;
+      src.maxDistance = a.OldPlayerMax;
+    }
+    a.ConvertedPlayer = false;
+    a.Player = null;
   }
 
   private const float Near = 2.5f; // metres from the head to count as the player's
@@ -34,11 +36,14 @@
   internal static bool Place(ZSFX z, AudioSource src)
   {
     if (!Plugin.Enabled.Value || z == null || src == null) return false;
+    var cue = z.GetComponent<AcousticFilter>(); // known cues stay flat
+    if (cue != null && cue.Cue) return false;
+    // A source converted earlier is placed again: its blend is ours now, so
+    // the spatial check must not skip it, and its owner is worked out anew.
+    bool again = cue != null && cue.ConvertedPlayer;
     // A blend of 0.5 or more counts as spatial already and is left alone; only near-flat sources
     // are converted.
-    if (src.spatialBlend >= 0.5f) return false; // already spatial
-    var cue = z.GetComponent<AcousticFilter>(); // known cues stay flat
-    if (cue != null && cue.Cue) return false;
+    if (!again && src.spatialBlend >= 0.5f) return false; // already spatial
 
     // UI and ambient sounds run through their own mixers no matter
     // what shares their root — they stay flat.
@@ -46,10 +51,19 @@
     if (am != null && src.outputAudioMixerGroup != null
       && (src.outputAudioMixerGroup == am.m_guiMixer
         || src.outputAudioMixerGroup == am.m_ambientMixer))
+    {
+      if (again) Restore(cue, src);
       return false;
+    }
 
-    var player = Of(z.transform);
-    if (player == null) return false;
+    var player = Of(z.transform, again ? cue.Player : null);
+    if (player == null)
+    {
+      // Nobody owns it any more: it goes back to flat playback rather
+      // than following whoever it was tied to before.
+      if (again) Restore(cue, src);
+      return false;
+    }
 
     // An existing filter is reused, so one object never carries two.
     var a = cue ?? z.gameObject.AddComponent<AcousticFilter>();
@@ -78,37 +92,48 @@
   internal static Transform At(Vector3 at)
   {
     // The player whose head is nearest to this point, if one is close enough.
+    var hit = Nearest(at);
+    return hit != null ? hit.transform : (Transform)null;
+  }
+
+  private static Player Of(Transform t, Transform keep)
+  {
+    // Sounds parented on the player are found through the parent chain.
+    // If not, the owner from an earlier placement is kept while its head is
+    // still within reach, so a sound does not jump between two players
+    // standing close together. Failing both, the nearest head within reach
+    // owns it.
+    var up = t.GetComponentInParent<Player>();
+    if (up != null) return up;
+
+    Vector3 p = t.position;
+    if (keep != null && Head(keep, p) < Near * Near)
+    {
+      var kept = keep.GetComponent<Player>();
+      if (kept != null) return kept;
+    }
+    return Nearest(p);
+  }
+
+  // The head is taken as one metre above the player's transform position.
+  private static float Head(Transform player, Vector3 at)
+  {
+    return (player.position + Vector3.up - at).sqrMagnitude;
+  }
+
+  private static Player Nearest(Vector3 at)
+  {
     Player hit = null;
     // The search starts at 2.5 m squared (6.25), so players farther than that from the point are
     // never chosen.
     float best = Near * Near;
-    foreach (var p in Player.GetAllPlayers())
-    {
-      if (p == null) continue;
-      // The head is taken as one metre above the player's transform position.
-      float d = (p.transform.position + Vector3.up - at).sqrMagnitude;
-      if (d < best) { best = d; hit = p; }
-    }
-    return hit != null ? hit.transform : (Transform)null;
-  }
-
-  private static Player Of(Transform t)
-  {
-    // Sounds parented on the player are found through the parent chain.
-    // If not, the nearest player's head within reach owns it.
-    var up = t.GetComponentInParent<Player>();
-    if (up != null) return up;
-
-    Vector3 p = t.position;
-    float best = Near * Near;
-    Player who = null;
     foreach (var x in Player.GetAllPlayers())
     {
       if (x == null) continue;
-      float d = (x.transform.position + Vector3.up - p).sqrMagnitude;
-      if (d < best) { best = d; who = x; }
+      float d = Head(x.transform, at);
+      if (d < best) { best = d; hit = x; }
     }
-    return who;
+    return hit;
   }
 
   // Level-up, adrenaline and perfect-dodge cues keep the game's own
@@ -138,6 +163,8 @@
         {
           var a = z.GetComponent<AcousticFilter>()
             ?? z.gameObject.AddComponent<AcousticFilter>();
+          // A sound placed before it was known as a cue goes back to flat first.
+          if (a.ConvertedPlayer) Restore(a, z.GetComponent<AudioSource>());
           a.Cue = true;
           a.Active = false; // natural rules only, never overridden
         }
